Events sent through BasicPublisherChannel never go stale. Each message carries only its type, so one that waits while consumers are down or slow is still delivered afterwards, however old it is. For events that only matter for a short time, that is wasted or misleading work. Whoever creates a publisher should be able to give it an optional message lifetime, after which RabbitMQ drops undelivered messages, for work-queue and fanout events alike. A lifetime shorter than one millisecond should be refused when the publisher is created. Publishers created without a lifetime must send exactly what they send today.

Both publish routines prepare a message the same way. Under the lock they call channel.CreateBasicProperties(), set properties.Type to the type name, serialize the event and send it. Type is the only property either routine fills in, so nothing tells the broker how long the event is worth keeping. Unless a queue has a policy of its own, a message that finds no free consumer waits until one turns up. The constructor takes only a channel factory and a serializer, so a caller has no way to say that an event loses its value after a while.

RabbitMQ already has a per-message property for this. Expiration is a string holding a whole number of milliseconds, and the broker discards a message from a queue once that time has passed. The client exposes it on IBasicProperties, the same object the routines already build. The missing part is therefore small: accept a lifetime, turn it into that string and set it on each message.

The obvious alternative is a time-to-live argument on the queue. I reject it because RabbitMQ insists that a queue declared again has the same arguments, and the consuming side probably declares the same work queue. A new argument here would then break the declaration until both sides change together. It would not help fanout events either, since this class publishes those to an exchange and the queues bound to it probably belong to the consumers. A property on the message travels with it on both routes and touches no declaration.

The lifetime could also be passed on every Publish call, but that would only be reachable through the concrete class unless IProducer<T> grew as well. How long an event stays useful is mostly a trait of its type, and a publisher serves one type, so the publisher is the natural place. I add a second constructor that takes a TimeSpan and chains to the existing one. The existing signature stays as it is. The program registers BasicPublisherChannel<> as the singleton for IProducer<>, and the container should go on choosing the two-argument constructor, because a TimeSpan is not something it would normally be able to resolve. An event type that needs a lifetime can get a registration of its own that builds the publisher explicitly.

The conversion happens once, in the constructor, and the result sits in a readonly string that is null when no lifetime was given. I cast TotalMilliseconds to long and format it with the invariant culture, because the broker expects plain digits. The cast drops any fraction, so a positive lifetime below one millisecond would become "0", which means the message expires at once unless a consumer can take it immediately. Zero gives the same result, and a negative value is not valid at all. All three are far more likely to be mistakes than intentions, so the constructor throws ArgumentOutOfRangeException for anything under one millisecond. The chained constructor only stores its arguments and prepares the Lazy, so no channel has been opened when that happens.

I set no upper bound. The broker has a maximum of its own, and it would probably answer an excessive value by closing the channel, but I would rather not copy a limit that belongs to the server and may differ between versions. Realistic lifetimes are seconds to hours, a long way from that range.

Since both routines need the same extra step, I move the preparation of properties into one private method, CreateProperties, and call it from each. That keeps the two routes from drifting apart. It uses the shared channel, so it has to run under the lock the routines already take, and both calls sit inside that lock. The method assigns Expiration only when there is a value. Assigning null might still mark the property as present in some client versions, and a publisher without a lifetime has to produce the same properties as before.

Take an event whose full type name is Orders.OrderPlaced. Today its message goes out with Type "Orders.OrderPlaced" and no Expiration, whatever the caller would prefer. With the two-argument constructor that stays true. With a lifetime of TimeSpan.FromSeconds(30), Type is the same and Expiration is "30000". A lifetime of 1.5 milliseconds gives "1", and half a millisecond is refused at construction.

A test can use a fake channel factory and a fake channel that hand out a recording properties object. It should pin down that Expiration is "30000" for a thirty-second lifetime on both a work-queue event and a fanout event, that the setter is never touched without a lifetime, and that Type is set in every case. Zero, negative and sub-millisecond lifetimes should throw without the factory being asked for a channel, while exactly one millisecond should be accepted and give "1".

@@ -2,9 +2,11 @@
  * Publishes events of one type to RabbitMQ, building the channel and the publish routine once, on
  * the first Publish call. The event's pattern picks the route. Work-queue events go through the
  * default exchange to a queue named after the event's full type name. Every other pattern goes to
- * a fanout exchange with that name.
+ * a fanout exchange with that name. A publisher can be given a message lifetime, after which
+ * RabbitMQ drops the messages that no consumer has received.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Xml.Serialization;
 using EventService.ConnFactory;
@@ -17,6 +19,12 @@
     {
         private readonly IChannelFactory channelFactory;
         private readonly IEventSerializer<T> eventSerializer;
+
+        /// <summary>
+        /// Message lifetime in whole milliseconds, in the text form RabbitMQ expects;
+        /// null when messages do not expire.
+        /// </summary>
+        private readonly string expiration;
 
         /// <summary>
         /// The routine is built only once, even when several first calls run at the same time;
@@ -32,6 +40,23 @@
             this.channelFactory = channelFactory;
             this.eventSerializer = eventSerializer;
             lazyPublish = new Lazy<Action<T>>(BuildPublishingChannel, LazyThreadSafetyMode.ExecutionAndPublication);
+        }
+
+        /// <summary>
+        /// Creates a publisher whose messages expire when they stay in a queue longer than
+        /// <paramref name="messageLifetime"/>. Fractions of a millisecond are dropped.
+        /// </summary>
+        public BasicPublisherChannel(IChannelFactory channelFactory, IEventSerializer<T> eventSerializer, TimeSpan messageLifetime)
+            : this(channelFactory, eventSerializer)
+        {
+            // Anything shorter would be sent as 0, which expires a message as soon as it is queued.
+            if (messageLifetime < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(messageLifetime), messageLifetime,
+                    "The message lifetime must be at least one millisecond.");
+            }
+
+            expiration = ((long)messageLifetime.TotalMilliseconds).ToString(CultureInfo.InvariantCulture);
         }
 
         public void Publish(T ev)
@@ -56,8 +81,7 @@
                     // publish at a time use the shared channel.
                     lock (eventType)
                     {
-                        IBasicProperties properties = channel.CreateBasicProperties();
-                        properties.Type = typeName;
+                        IBasicProperties properties = CreateProperties(typeName);
 
                         var serialized = eventSerializer.Serialize(e);
 
@@ -71,8 +95,7 @@
             {
                 lock (eventType)
                 {
-                    IBasicProperties properties = channel.CreateBasicProperties();
-                    properties.Type = typeName;
+                    IBasicProperties properties = CreateProperties(typeName);
 
                     var serialized = eventSerializer.Serialize(e);
 
@@ -80,5 +103,20 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Uses the shared channel, so it must be called under the publish lock.
+        /// </summary>
+        private IBasicProperties CreateProperties(string typeName)
+        {
+            IBasicProperties properties = channel.CreateBasicProperties();
+            properties.Type = typeName;
+            if (expiration != null)
+            {
+                properties.Expiration = expiration;
+            }
+
+            return properties;
+        }
     }
 }
